Code that needs one coefficient of an add-num effect has to fetch the whole list and index it, which fails whenever the list holds fewer entries than the master's maximum. Callers should be able to read or write one coefficient by position. An unfilled position should read as 0, writing past the end should fill the gap with 0, and positions outside the maximum should be rejected. Existing list access must stay unchanged.

The only read access to the coefficients here is GetCoef, which returns the live m_coef list. Anyone who wants a single coefficient has to index that list, and nothing in the accessor guarantees how many entries it has. COEF_NUM_MAX says an effect has at most 3 coefficients, but its comment ties it only to the count given to GetFloatValues, so a shorter list is legitimate and the limit does nothing for a caller who works by position. The ability, skill and unit data classes all set a name on such an object and then take its list through GetCoef, so they probably fill or read the slots by hand, each relying on its own idea of the length.

Take a list holding only 1.5. Today GetCoef()[2] throws ArgumentOutOfRangeException, and so does assigning 0.5 to that slot, although slot 2 is within the maximum of 3. With GetCoefAt(2) the same list gives 0, and SetCoefAt(2, 0.5f) leaves it as 1.5, 0, 0.5. In the other direction, nothing today stops a caller from adding a fourth value through the live list, whereas SetCoefAt(3, 1f) throws and leaves the list as it was.

I could pad the list to 3 entries inside GetCoef, but then a plain read would change the data, and callers that append to the list or look at its Count would get something different. Returning a copy would be worse, because a caller that changes the returned list today changes this object. So GetCoef stays as it is and I put two positional accessors beside it that work on the same list. A value written through SetCoefAt is therefore seen by anyone already holding that list, and the reverse holds too. Zero is the natural reading for an absent coefficient, and it matches the filler that SetCoefAt uses, so a gap reads the same before and after padding.

An index below 0 or at COEF_NUM_MAX and above is a programming mistake, not a missing coefficient, so I want an exception there and not a quiet 0. Both accessors share one check so their limits cannot drift apart. One consequence is that if somebody stores a longer list through SetCoef, its entries from position 3 on are reachable only through GetCoef; that seems right, since the master defines no meaning for them. The comment on COEF_NUM_MAX has to mention this second role.

A test should pin down that reading a missing slot gives 0 and leaves Count alone, that writing slot 2 of a one-entry list produces three entries with 0 in the middle, that overwriting an existing slot keeps Count, and that -1 and 3 throw for both reading and writing while 2 is accepted. It should also confirm that a list obtained from GetCoef beforehand shows the written value.

@@ -18,7 +18,8 @@
 {
 	#region Constant variables
 	/// <summary>
-	/// Passed to GetFloatValues as the count when coef is read.
+	/// Passed to GetFloatValues as the count when coef is read. GetCoefAt and SetCoefAt accept
+	/// positions from 0 up to, but not including, this value.
 	/// </summary>
 	public const int COEF_NUM_MAX = 3;		//!< 効果.係数の数の最大値
 	#endregion Constant variables
@@ -172,6 +173,40 @@
 	}
 
 	/// <summary>
+	/// Returns the coefficient at the given position, or 0 when the list does not reach that far.
+	/// </summary>
+	public float GetCoefAt(int index)
+	{
+		CheckCoefIndex(index);
+		return (index < m_coef.Count) ? m_coef[index] : 0.0f;
+	}
+
+	/// <summary>
+	/// Writes the coefficient at the given position into the live list. Positions before it that
+	/// are still missing are filled with 0.
+	/// </summary>
+	public void SetCoefAt(int index, float val)
+	{
+		CheckCoefIndex(index);
+		while(m_coef.Count <= index)
+		{
+			m_coef.Add(0.0f);
+		}
+		m_coef[index] = val;
+	}
+
+	/// <summary>
+	/// Throws when the position is not one of the COEF_NUM_MAX coefficients.
+	/// </summary>
+	private static void CheckCoefIndex(int index)
+	{
+		if(index < 0 || index >= COEF_NUM_MAX)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
 	/// Stores the given reference itself, so the caller and this object then share one list, unlike
 	/// CopyFrom, which copies elements.
 	/// </summary>
